The daily mission clear popup always behaves as if another stage follows. After the last stage of a mission (shown as 5/5), Next is still offered, still animates, and the Android back key still takes the Next path. That path advances the mission to a stage that does not exist and starts a game for it. When the last stage is cleared, the popup should offer no way forward. Next should be hidden, and both the back key and any stray Next request should go through the existing lobby flow instead.

The popup mixes two jobs. It shows the result of the cleared stage, and it hands the player either to the lobby flow or to the following stage. The stage part is `SetStageInfo`. It takes `m_selectDailyMissionStage.index % 100` as the stage number within the mission and prints it against a literal 5, so index 203 shows "3/5". The hand-off part is `CloseAction`. `GO_LOBBY` opens `PopupPauseDailyMission`. `GO_NEXT` removes the listeners, calls `SetNextDailyMissionStage`, relays the game and starts it with `Close` as the callback.

Nothing in the class uses the fact that a mission has a fixed number of stages. The 5 is only display text. On the last stage, index 205, the title reads "5/5", yet the Next button is shown, gets its listener in `AddButtonEvent`, and has its animator turned on in `OnCompleteOpenAniamtion`. `AndroidBackKey` also sets `GO_NEXT` once the open animation completes. Every forward route therefore calls `SetNextDailyMissionStage` past the end of the mission. What that does depends on the data manager. It probably moves the selection to a stage the mission does not have, or wraps into another mission. Neither matches what the player was just told, "5/5".

The fix is to make the popup aware that the cleared stage is the last one, and to remove the forward path in that case. I want a single place that defines the stage count, so that the title text and the last-stage test cannot drift apart. A private constant `DAILY_MISSION_STAGE_COUNT = 5` replaces the literal in `SetStageInfo`. A small `GetClearedStageNumber` helper holds the `index % 100` expression, which the title and the test now both need. The string format stays the same, so index 203 still renders "3/5". Only the source of the 5 changes.

An obvious alternative is to ask `DataManager.dailyMission` whether a next stage exists. That would be the more authoritative answer. But nothing this class already calls exposes such a query, and I do not want to rely on a member that may not be there. The popup already commits to "five stages, number is index % 100" in the text it shows the player. Deriving the last-stage decision from the same rule keeps the popup consistent with itself. If the mission data later gains a real stage count, the constant is the one spot to swap out.

The decision is stored in `m_isLastStage`. It is computed in `OnEnable`, before `SetStageInfo` and before the new `SetNextButtonState`. This matters because the popup instance is reused. On the `GO_NEXT` path the popup closes when the next game starts, and the next stage clear opens it again. `SetActive(true)` then runs `OnEnable` again. The flag therefore has to be recomputed on every open. The Next button's active state and interactable state also have to be set in both directions, not only turned off. Otherwise the hidden Next from a 5/5 clear would still be hidden the next time the player clears stage 1 of another mission. `SetNextButtonState` writes `!m_isLastStage` to both, every time.

The animator for Next is the next concern. `OnEnable` disables `m_animNext`, and `OnCompleteOpenAniamtion` currently turns it back on unconditionally. I change that to `m_animNext.enabled = !m_isLastStage`, so an animation attached to a hidden button is never started on the last stage. The existing comment about listeners being attached only after the open animation stays true.

For the listeners, `AddButtonEvent` keeps adding `OnClickLobby` always. It adds `OnClickNext` only when the stage is not the last. I leave `RemoveButtonEvent` alone. `RemoveListener` on a delegate that was never added is a no-op for a `UnityEvent`, so the unconditional removal in `OnCompleteCloseAniamtion` and in the `GO_NEXT` branch stays correct in both cases.

The back key needs the most care. Today, after the open animation, it sets `GO_NEXT`, runs `CloseAction`, then calls `base.AndroidBackKey()`, which probably closes the popup. On the last stage I want the back key to act like the Lobby button. It sets `GO_LOBBY`, runs `CloseAction`, and returns without calling the base handler. The reason is that the lobby path deliberately keeps this popup open underneath the pause popup. Its listeners are kept, and `PopupPauseDailyMission` looks it up again with `GetOpenPopup<PopupDailyMissionClear>()`. Closing it through the base back key handling would break that lookup. The Lobby button plays the OK UI sound, but the back key path does not play it today, so I add no sound there either. I also update the back-key comment, because "behaves like the Next button" is no longer always true.

`CloseAction` gets a guard in the `GO_NEXT` case as well. If `m_isLastStage` is set, it opens the pause popup and breaks, without touching the listeners, the mission data or the game manager. With the button hidden, its listener not attached and the back key redirected, nothing inside the class should reach that branch on the last stage. But the harmful call is `SetNextDailyMissionStage`, and this is the single point that leads to it. Keeping the guard next to the call means a future caller that sets `GO_NEXT` cannot advance past the end. It falls back to the same behaviour as `GO_LOBBY`, which is the only sensible exit once the mission is done.

To make the before and after concrete, take index 203 first. `GetClearedStageNumber` returns 3, which is less than 5, so `m_isLastStage` is false. Next is active and interactable, its animator starts after opening, and both listeners are attached. Back and Next both advance to the following stage exactly as today. The title is "3/5" as today.

Now take index 205. Today the title reads "5/5" and Next is shown and animated. A tap on Next, or a back key press after opening, calls `SetNextDailyMissionStage` and `StartGame(Close)` for a stage that should not exist. With the change, the stage number 5 meets the `>=` test, so Next is inactive, its animator stays off and it has no listener. The back key opens `PopupPauseDailyMission` and leaves the clear popup in place, just as the Lobby button does. The title still reads "5/5".

There are a few edge cases. I use `>=` rather than `==` so that an index whose remainder somehow exceeds the count is also treated as finished rather than as having a successor. An index like 200 gives remainder 0, which is less than 5, so it is not treated as last. It still shows "0/5", exactly as now. I leave that quirk alone because it is outside this task. The class summary at the top says Next "starts the following stage", so I amend it to mention that Next is hidden after the last stage.

Callers are unaffected. `SceneInGame` opens the popup with `OpenPopup<PopupDailyMissionClear>()`, and the pause popup fetches it with `GetOpenPopup`. Neither depends on any member I touch, and every public and protected signature stays as it is. Everything the change needs is in UnityEngine.UI or already used by the class, so no new import is required.

A test should pin down three things. First, for indices 201 to 204 the Next button is active, `OnClickNext` is attached after the open animation, and the back key takes the `GO_NEXT` path. Second, for index 205 the Next button is inactive, `m_animNext` stays disabled, the back key opens the pause popup without closing the clear popup, and `SetNextDailyMissionStage` is never called. Third, the popup is opened for 205, then reopened for 201 of another mission, and Next must be visible and working again. That last case is the one a reused instance would get wrong if the flag or the button state were set only one way.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Result popup for a cleared daily mission stage. Lobby opens the pause popup; Next starts the
-/// following stage.
+/// following stage. After the last stage of the mission Next is hidden and only the lobby path remains.
 /// </summary>
 public class PopupDailyMissionClear : PopupBaseAnimation
 {
@@ -30,11 +30,30 @@
 
     private CLOSE_TYPE m_closeType;
 
+    // Number of stages in one daily mission. The stage number shown in the result is index % 100,
+    // so the stage whose number reaches this count is the last one.
+    private const int DAILY_MISSION_STAGE_COUNT = 5;
+
+    // True when the cleared stage is the last stage of the daily mission. There is no following
+    // stage to start, so the Next button is hidden and every exit goes through the lobby path.
+    private bool m_isLastStage;
+
     public override void AndroidBackKey()
     {
-        // Ignored until the open animation finishes. After that it behaves like the Next button.
+        // Ignored until the open animation finishes. After that it behaves like the Next button,
+        // or like the Lobby button when the last stage was cleared.
         if (popupState != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
             return;
+
+        if (m_isLastStage)
+        {
+            // The lobby path keeps this popup open under the pause popup, so the base back key
+            // handling is skipped here.
+            m_closeType = CLOSE_TYPE.GO_LOBBY;
+
+            CloseAction();
+            return;
+        }
 
         m_closeType = CLOSE_TYPE.GO_NEXT;
 
@@ -54,10 +73,15 @@
         m_animTitle.enabled = false;
         m_animNext.enabled = false;
 
+        // Decided on every open, since the popup is reused for each cleared stage and both the
+        // stage text and the Next button depend on it.
+        m_isLastStage = GetClearedStageNumber() >= DAILY_MISSION_STAGE_COUNT;
+
         SetTranslateLanguage();
         SetEmotionImage();
         SetStageInfo();
         SetClearTime();
+        SetNextButtonState();
 
         base.OnEnable();
     }
@@ -72,7 +96,8 @@
         // Listeners are attached only after the open animation, so clicks during opening do
         // nothing. OnCompleteCloseAniamtion removes them.
         AddButtonEvent();
-        m_animNext.enabled = true;
+        // The Next animation only runs while the button is shown.
+        m_animNext.enabled = !m_isLastStage;
         base.OnCompleteOpenAniamtion();
     }
 
@@ -95,7 +120,11 @@
     private void AddButtonEvent()
     {
         m_btnLobby.onClick.AddListener(OnClickLobby);
-        m_btnNext.onClick.AddListener(OnClickNext);
+
+        // Nothing follows the last stage, so Next gets no listener there. RemoveButtonEvent still
+        // removes it unconditionally, which is harmless when it was never added.
+        if (!m_isLastStage)
+            m_btnNext.onClick.AddListener(OnClickNext);
     }
 
     private void RemoveButtonEvent()
@@ -131,6 +160,14 @@
                 break;
 
             case CLOSE_TYPE.GO_NEXT:
+
+                // There is no stage after the last one. Advancing the mission here would select a
+                // stage that does not exist, so this falls back to the lobby path instead.
+                if (m_isLastStage)
+                {
+                    MonoSingleTon<UIManager>.Instance.OpenPopup<PopupPauseDailyMission>();
+                    break;
+                }
 
                 // Listeners are removed immediately so a second tap cannot start the next stage
                 // twice. The lobby path keeps them.
@@ -151,9 +188,23 @@
 
     private void SetStageInfo()
     {
-        // index % 100 is the stage within the daily mission, shown out of a fixed 5. Index 203
+        // The stage within the daily mission is shown out of DAILY_MISSION_STAGE_COUNT. Index 203
         // displays "3/5".
-        m_textStageClear.text = string.Format("{0}   {1}/{2} {3}", Singleton<TranslateManager>.Instance.GetTranslateText("Stage_page1"),Singleton<DataManager>.Instance.dailyMission.m_selectDailyMissionStage.index%100, 5 ,Singleton<TranslateManager>.Instance.GetTranslateText("Result(1)"));
+        m_textStageClear.text = string.Format("{0}   {1}/{2} {3}", Singleton<TranslateManager>.Instance.GetTranslateText("Stage_page1"), GetClearedStageNumber(), DAILY_MISSION_STAGE_COUNT, Singleton<TranslateManager>.Instance.GetTranslateText("Result(1)"));
+    }
+
+    private int GetClearedStageNumber()
+    {
+        // index % 100 is the stage within the daily mission.
+        return Singleton<DataManager>.Instance.dailyMission.m_selectDailyMissionStage.index % 100;
+    }
+
+    private void SetNextButtonState()
+    {
+        // Set in both directions, so a Next button hidden after a last stage comes back the next
+        // time the popup opens for an earlier stage.
+        m_btnNext.gameObject.SetActive(!m_isLastStage);
+        m_btnNext.interactable = !m_isLastStage;
     }
 
     private void SetClearTime()
